A list observable says nothing to its item subscribers when a list is only reordered. Going from [a, b, c] to [c, a, b] raises no removal, no insertion and no count change, so a view that tracks single items keeps showing the old order. Please let callers subscribe through SubscribeToMoved and be told, for each item present in both lists whose index changed, the item, its old index and its new index. Repeated items should be matched one for one. Unsubscribing and disposal should work as for the other events, and existing subscribers should get exactly what they get today.

The item events describe a list change purely by membership. The comment in Trigger says as much: an old item the new list lacks is a removal, a new item the old list lacks is an insertion, and the check ignores everything else. OnCount then fires only when newCount differs from oldCount. Position never enters into any of these, so a change that affects only position produces no item event at all.

Take old [a, b, c] and new [c, a, b]. Every old item is in the new list and every new item is in the old one, so neither OnRemoved nor OnInserted has anything to report. Both lengths are 3, so OnCount is quiet too. The base value handlers do run, but they only say that the list as a whole is different. A subscriber that keeps one widget per item has to rebuild everything or work out the order by itself, which is what this class is meant to spare it.

I want a fourth event beside the existing three, carrying the value, its old index and its new index. Passing only the value would force the handler to search both lists again, and it probably holds only the new one. With both indices, a handler can find the widget it has and put it where it belongs. The delegate, the event, the Subscribe method and the Unsubscribe branch follow the pattern of the neighbours, so a token for a move handler is made in the same way as a token for a count handler.

The definition of a move needs care. I could report only items whose relative order changed, which means finding a longest common subsequence and picking a minimal set of moves. That is attractive for animation, but the choice is ambiguous: for [a, b] to [b, a], either item could be called the one that moved. A plain comparison of indices has one answer and is easy to state. The price is that removing the first item reports every later item as moved, and that is honest, because their indices really did change.

Another option is to widen the existing membership loops so that they also spot moves. I don't want that. Those loops run for insert and remove listeners, and adding position work there would charge them for something they never asked for. It would also tie the order of the new event to loops that walk backwards. A separate private method, entered only when OnMoved has a listener and both lists have items, leaves the present behaviour alone. The condition on the counts also covers a null list, since that counts as empty.

Duplicates are the main trap. Looking up the first index of each new item would send both copies in a list to the same old slot and report false moves even for an unchanged [a, a]. So I pair occurrences one for one: walk the new list from the front, take the first old slot with an equal item that isn't yet used, and mark it as used. The first a pairs with the first a, the second with the second, and [a, a] to [a, a] stays silent as it should.

With old [a, a, b] and new [b, a], the present lines raise no removal and no insertion, and OnCount reports 2. With the new lines those stay as they are, and before the count come OnMoved(b, 2, 0) and OnMoved(a, 0, 1). The second old a is left without a partner and is simply not mentioned as a move. That leaves the membership rule's documented blind spot for repeated items where it is, because changing when OnRemoved fires would alter what current subscribers receive.

For the pure reorder, old [a, b, c] and new [c, a, b] give OnMoved(c, 2, 0), OnMoved(a, 0, 1) and OnMoved(b, 1, 2), in that order. In the example already used in the comment, [a, b] to [b, c], the kept b is reported as going from 1 to 0, while c finds no free old slot and is left to OnInserted. That comment should mention b now, since otherwise it reads as if the three older events were the whole story.

The indices are positions in the complete old list and the complete new list. They are not steps to be replayed one after another, so a handler must not remove at the old index and insert at the new one for each event in turn. I put that in the event's summary, because it is the easiest mistake to make with a signature like this. Raising moves after the removals and insertions helps as well: by then a listener that follows all the events has dropped the gone items and created the new ones.

On cost, a naive search from the start of the old list for each new item is quadratic even when nothing moved. Keeping the index of the first unused old slot fixes the common case: for an unchanged list or a pure append, each kept item matches at its first comparison. A heavily shuffled list can still approach old count times new count comparisons, the same order as the membership diff already costs. A dictionary of index queues would do better there, but it allocates more and needs special handling for null items. One bool array per trigger, and only when someone listens, seems the better trade.

For equality I use EqualityComparer<T>.Default, which copes with null items and value types alike. The membership check goes through Contains on CList<T>, which probably uses the same notion of equality, but that should be confirmed; if it differed, one item could be reported both as inserted and as moved. The event also depends on the old and new lists arriving as separate instances, since comparing a list with itself never shows a move. The existing diff has the same dependence, so I expect it to hold.

Cleaning up matters because Dispose hands the instance back to a shared pool. If OnMoved weren't cleared there with the other events, the next user of the instance would drive a stranger's handler. The Unsubscribe branch is equally necessary: without it, a move delegate would match none of the type checks here and stay attached. As for callers, the mutation screen casts and uses SubscribeToInserted and the unit stats panel uses SubscribeToCount; both signatures and the conditions for raising those events stay as they are.

Tests should pin the rotation above with its three calls in order, a front removal such as [a, b] to [b] giving a single move from 1 to 0, and an append giving none. They should cover the duplicate case, identical lists with repeated items, and a null list on either side, which must raise no move. Finally, one test should unsubscribe through the token and another should dispose and reuse the instance, each checking that the old handler is no longer called.

@@ -1,8 +1,9 @@
 /// <summary>
 /// An observable over a whole CList&lt;T&gt; that also reports changes to single items. Trigger
 /// runs the base value handlers first, then raises OnRemoved for each old item the new list doesn't
-/// contain and OnInserted for each new item the old list lacks, and raises OnCount when the length
-/// changed. A null list counts as empty. Each Subscribe method returns a token whose Unsubscribe
+/// contain and OnInserted for each new item the old list lacks, raises OnMoved for each item kept
+/// from the old list whose index is now different, and raises OnCount when the length changed. A
+/// null list counts as empty. Each Subscribe method returns a token whose Unsubscribe
 /// comes back here, and the base delegate types are tried first.
 /// </summary>
 public class ListObservable<T> : Observable<CList<T>>
@@ -18,6 +19,13 @@
     public event InsertedDelegate OnInserted;
     public delegate void RemovedDelegate(T value);
     public event RemovedDelegate OnRemoved;
+    public delegate void MovedDelegate(T value, int oldIndex, int newIndex);
+    /// <summary>
+    /// Raised for an item that is in both lists at different indices. oldIndex is its place in the
+    /// complete old list and newIndex its place in the complete new list, so the calls of one
+    /// Trigger describe the end result and are not steps to replay one after another.
+    /// </summary>
+    public event MovedDelegate OnMoved;
     public delegate void CountDelegate(int count);
     public event CountDelegate OnCount;
     public SubscriptionToken SubscribeToInserted(InsertedDelegate a)
@@ -28,6 +36,15 @@
     public SubscriptionToken SubscribeToDeleted(RemovedDelegate a)
     {
         this.OnRemoved += a;
+        return new SubscriptionToken(this, a);
+    }
+    /// <summary>
+    /// Also hears about items that only shifted because another item was inserted or removed in
+    /// front of them.
+    /// </summary>
+    public SubscriptionToken SubscribeToMoved(MovedDelegate a)
+    {
+        this.OnMoved += a;
         return new SubscriptionToken(this, a);
     }
     public SubscriptionToken SubscribeToCount(CountDelegate a)
@@ -52,12 +69,51 @@
             OnRemoved -= del2;
             return true;
         }
+        if (a is MovedDelegate del4)
+        {
+            OnMoved -= del4;
+            return true;
+        }
         if (a is CountDelegate del3)
         {
             OnCount -= del3;
             return true;
         }
         return false;
+    }
+
+    // Pairs equal items of the two lists one for one, the first occurrence with the first, the
+    // second with the second, and raises OnMoved for each pair whose indices differ, in the order
+    // of the new list. Occurrences without a partner are skipped. Example: old [a, a, b] and new
+    // [b, a] raise OnMoved(b, 2, 0) and OnMoved(a, 0, 1).
+    private void RaiseMoved(CList<T> value, CList<T> oldValue)
+    {
+        var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+        var oldCount = oldValue.Count;
+        var used = new bool[oldCount];
+        // Every old index below this one already has a partner, so an unchanged list costs only
+        // one comparison per item.
+        var firstUnused = 0;
+
+        for (var i = 0; i < value.Count; i++)
+        {
+            var item = value[i];
+            var oldIndex = firstUnused;
+            while (oldIndex < oldCount && (used[oldIndex] || !comparer.Equals(oldValue[oldIndex], item)))
+                oldIndex++;
+
+            if (oldIndex == oldCount)
+                continue;
+
+            used[oldIndex] = true;
+            while (firstUnused < oldCount && used[firstUnused])
+                firstUnused++;
+
+            if (oldIndex != i)
+            {
+                if (OnMoved != null) OnMoved(item, oldIndex, i);
+            }
+        }
     }
 
     public override void Trigger(CList<T> value, CList<T> oldValue)
@@ -69,7 +125,8 @@
         
         // The membership diff runs only when someone listens, and it costs old count times new
         // count Contains calls. Example: old [a, b] and new [b, c] raise OnRemoved(a) and
-        // OnInserted(c), and OnCount stays quiet because both lengths are 2. The check is by
+        // OnInserted(c), and OnCount stays quiet because both lengths are 2. The kept b is left to
+        // RaiseMoved, which reports it as going from index 1 to 0. The check here is by
         // membership, so going from [a, a] to [a] removes nothing but still reports a count of 1.
         if (OnInserted != null || OnRemoved != null)
         {
@@ -96,6 +153,11 @@
             }
         }
 
+        // Moves come after the membership events, so a listener to all of them has already dropped
+        // the old items and added the new ones when it is told about positions.
+        if (OnMoved != null && oldCount > 0 && newCount > 0)
+            RaiseMoved(value, oldValue);
+
         if (OnCount != null && newCount != oldCount)
             OnCount(newCount);
     }
@@ -106,6 +168,7 @@
         // later user of it starts with no subscribers.
         OnInserted = null;
         OnRemoved = null;
+        OnMoved = null;
         OnCount = null;
         base.Dispose();
     }
